When the last spawn group of a wave finishes, the row accelerator jumps in a single update from its base of 1 to whatever the remaining enemy count earns. If few enemies are left by then, the whole formation lurches. The extra speed should build up evenly after spawning ends, over about two seconds by default, and then match today's values. The length should be adjustable, with zero giving today's immediate speed-up. Every wave, and every manager reset, should start the build-up afresh, and time spent under a dead_acc override should not use it up.

The extra speed is gated on game.done_spawning. While any counted group is still running the flag is false, and the comment on the speed code says extra speed applies only after every counted group is done. Once the flag is true and num_enemies is below the truncated accel_start, acf is worked out from accel_max, the d_accel_max entry and the fraction (accel_start - num_enemies) / accel_start, and the accelerator becomes 1 plus acf. Nothing sits between those two states, so the first update after the last group finishes applies the full amount.

The comment's own example shows the size of it. With accel_start 30, accel_max 1.5 and a d_accel_max entry of 1.0, 15 enemies left give an acf of 0.75. If those 15 are what remains when the last group finishes, the base goes from 1.0 to 1.75 between two consecutive updates. With none left it would be 2.5. Later kills are not the trouble: each one moves the fraction by a thirtieth, which adds 0.05 in this example. The lurch comes only from the switch of the flag.

I want to keep that formula as the target and scale acf by a progress value between 0 and 1. When progress reaches 1 the result is exactly what the present lines give, so the tuning of accel_start and accel_max in the waves still means the same once the build-up is over. Recomputing acf on every call also means kills during the build-up count at once, only weighted by the progress so far.

The alternative the code suggests is retuning accel_start or accel_max wave by wave. Lowering accel_start so that it sits under the likely enemy count would soften the switch, but it also changes how fast the end of every wave plays, and it depends on how many enemies the player destroys while groups are still arriving. Another option is to chase the target by a fixed amount per update. That takes a different time for a small jump than for a large one, and it would also lag behind each single kill long after spawning is over. A timed progress value avoids both.

The length belongs in a public field beside accel_max, accel_ramp_time, with a default of 2.0. It uses the same time base as FRAMETIME, which I take to be seconds. A value of zero or less has to mean no build-up, and I handle that in its own branch that sets the progress to 1, instead of leaning on a float division by zero. With zero, 15 enemies out of 30 give 1.75 on the first update after spawning, as they do now.

With the default, and supposing FRAMETIME is one sixtieth, the progress grows by 1/120 per update. In the same example the first update gives 1 plus 0.75 / 120, about 1.006; halfway through it is 1.375, and at the end 1.75. The growth is linear. A smoother curve is possible, but what hurts is the step in speed, and a straight line removes that with a value that is easy to predict when someone tunes it.

The progress must go back to 0 for each wave. The natural place is the branch that sets done_spawning to false, because it runs whenever some counted group is unfinished, regardless of which wave method queued it. Other wave methods call AddEnemy and the row setters directly, and some build on Wave01 through Wave08, so asking each of them to clear a counter would be easy to forget. Tying it to the flag needs nothing from them.

Reset is the other way groups end: it marks all of them done, so the flag can turn true without an update having seen an unfinished group first. I clear the progress there too, so leftover progress from an earlier wave cannot carry over. The existing remark that spawn_count and num_spawns keep their values stays true.

The dead_acc override needs a decision. A dead_acc of 0 or more replaces the whole computation, and the time bomb is already not ticked during it. If the progress kept advancing there, an override that outlasted the build-up would end in the same sudden speed I am trying to remove. So the progress advances only next to the acf calculation, which the override skips, and it resumes from where it stopped. Clearing it stays at the done check, so groups that are still spawning during an override still hold it at 0.

The progress advances on every call once spawning is done, even when num_enemies is not yet below accel_start. A wave may have 40 enemies left against an accel_start of 30; by the time the count falls under the threshold the build-up is probably over, and the extra speed then grows kill by kill as it does now. Starting the clock at the threshold instead would delay a change that is already gradual.

Some comments have to follow. The header needs the build-up in its list of what shapes the accelerator, and the worked example has to say that 1.75 holds once the progress is full. The accel_max summary also speaks of the share of accel_start not yet destroyed, while the fraction is the share already gone: 15 left out of 30 gives a half, and 0 left gives 1. I have to touch that sentence anyway, so I correct it. The pacing of every wave that reaches the extra speed with a short count does change for the first two seconds, which is the point of the work.

A test should finish all groups with 15 enemies against an accel_start of 30 and neutral difficulty entries, then check that the accelerator rises without a step above the expected increment and settles at 1.75. It should check that zero length gives 1.75 at once, that an unfinished group or a Reset brings the next build-up back to its start, and that updates under a dead_acc of 0 leave the progress where it was.

@@ -3,9 +3,10 @@
  * spawn_count, sets row speed and movement through game.row_manager, queues groups with AddEnemy,
  * and finally sets accel_start and num_spawns. Update ticks the first num_spawns groups and
  * publishes game.done_spawning. It then rebuilds game.row_manager.accelerator from the remaining
- * enemy count, the difficulty tables, a time_bomb slowdown that also lowers music pitch, and a
- * dead_acc override. During gameplay it also runs the UFO countdown, which alternates between two
- * UFO types using self-correcting odds held in ufo_type.
+ * enemy count (eased in over accel_ramp_time once spawning is done), the difficulty tables, a
+ * time_bomb slowdown that also lowers music pitch, and a dead_acc override. During gameplay it
+ * also runs the UFO countdown, which alternates between two UFO types using self-correcting odds
+ * held in ufo_type.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,24 @@
         public float accel_start = 10.0f; //at how few enemies destroyed do we start adding to the accelerator?
         /// <summary>
         /// Used with accel_start once spawning is done: Update multiplies it by the difficulty
-        /// entry of d_accel_max and by the share of accel_start not yet destroyed. Wave01 through
-        /// Wave08 each set it to 1.5.
+        /// entry of d_accel_max, by the share of accel_start already destroyed and by the progress
+        /// held in accel_ramp. Wave01 through Wave08 each set it to 1.5.
         /// </summary>
         public float accel_max = 2.5f; //how much will we add to the accelerator?
+        /// <summary>
+        /// Time the extra speed takes to build from nothing to its full amount after the last
+        /// group is done, counted in the same units as FRAMETIME. A value of 0 or less applies the
+        /// full amount at once. It is a setting for the whole manager: a new value stays in force
+        /// for every later wave.
+        /// </summary>
+        public float accel_ramp_time = 2.0f; //how long does the added acceleration take to kick in?
+
+        /// <summary>
+        /// Progress of that build-up, from 0 (no extra speed yet) to 1 (all of it). It returns to
+        /// 0 whenever Update finds a group still spawning, and in Reset.
+        /// </summary>
+        float accel_ramp = 0.0f;
+
         /// <summary>
         /// While false, MaybeSpawnUFO returns before touching the timer; Wave01 through Wave08 all
         /// set it false.
@@ -144,11 +159,34 @@
         //sets all spawns to done (quick form of removal)
         public void Reset()
         {
+            // Marking every group done can end spawning without Update seeing an unfinished group,
+            // so the speed build-up is restarted here as well.
+            accel_ramp = 0.0f;
+
             // Walks the whole array rather than num_spawns, so slots left over from any earlier
             // wave are marked done too. spawn_count and num_spawns keep their values.
             for (int n = 0; n < MAX_SPAWN_GROUPS; n++)
             {
                 spawn_groups[n].done = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves accel_ramp one frame closer to 1. Update calls it only while spawning is done and
+        /// no dead_acc override is in force.
+        /// </summary>
+        private void AdvanceAccelRamp()
+        {
+            if (accel_ramp_time <= 0.0f)
+            {
+                // No build-up wanted, so the extra speed counts in full right away.
+                accel_ramp = 1.0f;
+            }
+            else
+            {
+                // Linear growth, e.g. an accel_ramp_time of 2 reaches 0.5 after 1 and stops at 1
+                // after 2.
+                accel_ramp = Math.Min(1.0f, accel_ramp + (CrossfireGame.FRAMETIME / accel_ramp_time));
             }
         }
 
@@ -179,6 +217,9 @@
             else
             {
                 game.done_spawning = false;
+
+                // Cleared here rather than in the wave methods, so every wave gets its own build-up.
+                accel_ramp = 0.0f;
             }
 
             // The UFO countdown only advances in the GAMEPLAY sub-state, so any other sub-state
@@ -228,6 +269,10 @@
                 //how many enemies quit spawning?
                 if (game.done_spawning)
                 {
+                    // The build-up runs from the end of spawning whatever the enemy count is; a
+                    // count that drops below accel_start later already raises the speed gradually.
+                    AdvanceAccelRamp();
+
                     // Extra speed applies only after every counted group is done. The cast
                     // truncates accel_start, which loses nothing for the whole-number values the
                     // waves set.
@@ -236,8 +281,10 @@
                         // Because accel_start is float, the fraction is not truncated. Example
                         // with accel_start 30, accel_max 1.5 and a d_accel_max entry of 1.0: 15
                         // enemies left gives 1.5 * 1.0 * (15 / 30) = 0.75, so the accelerator is
-                        // 1.75; with 0 left it reaches 2.5.
+                        // 1.75 once accel_ramp is 1, and 1.375 while it is 0.5; with 0 left and a
+                        // full ramp it reaches 2.5.
                         float acf = accel_max * (game.d_accel_max[game.difficulty]) * ((accel_start - game.enemy_manager.num_enemies) / accel_start);
+                        acf *= accel_ramp;
                         game.row_manager.accelerator = 1.0f + acf;
                     }
                     else
@@ -260,7 +307,8 @@
             else
             {
                 // A dead_acc of 0 or more replaces the whole computation. The time bomb is not
-                // ticked and the music pitch is not touched while it is in force.
+                // ticked and the music pitch is not touched while it is in force. accel_ramp does
+                // not advance either, so the build-up is not used up behind the override.
                 game.row_manager.accelerator = game.dead_acc;
             }                              
         }
